Today the Cancel button of every edit form closes the window immediately. If the user has changed the record and presses Cancel by mistake, or wants to close the window that way, all edits are lost without a word.

Edit forms should know whether the record has been changed since it was loaded, created or last saved. When there are unsaved changes, Cancel should ask whether to save them, discard them, or return to the form. Read-only forms and untouched records should close as they do now.

The base edit view model holds one record in `Model`. It gets that record from `GenericClient.Create()` for Create, AddEPGU and Copy, and from `ReloadAndFill` for every other execute type. The OK path goes through `SaveAndExit`, then `Save(true)`, which validates the record, calls `GenericClient.Save(Model)` and finally `RaiseExecutionFinishedEvent`. The Cancel path is just `_view.Close()`. Nothing in the class keeps track of whether the record differs from what was loaded. Because of that, Cancel cannot tell a form the user never touched from one where they spent five minutes filling fields, and both are dropped the same way.

The fix belongs in this base class. Every edit form in the program inherits its Cancel from here: USMTQuery, GEPSTemplate, TradingSpecialDocumentBlock and the others. A per-form solution would copy the same check into each one.

To know when the record changes, I watch the record itself. Domain objects bound to WPF edit forms very probably raise `INotifyPropertyChanged`, since the bindings need it. So the `Model` setter detaches a handler from the old record and attaches one to the new record, and any property change on the record marks the view model as modified. I use a safe `as INotifyPropertyChanged` cast, not a cast that throws, because I cannot be sure every `TItem` implements the interface. A record that doesn't simply never counts as modified, and its form keeps today's behaviour.

The alternative the code seems to invite is comparing values: take a snapshot at load, compare at Cancel. That needs a generic way to clone and compare arbitrary domain objects, including their collections and references. That is a lot of machinery and easy to get wrong. Listening to the notifications the records already raise is cheaper and fits how the forms already work. The cost is a false positive when the user changes a field and then changes it back. An extra question in that case is acceptable.

The flag is a public `IsModified` with a protected setter, and it raises `OnPropertyChanged` the same way `Model` does. The view can bind to it, for example to show a marker in the title, though nothing requires that. Subclasses can reset it when they know better than the base class. Assigning `Model` always resets the flag to false. That covers the initial `Create()`, `ReloadAndFill` in the base class, and any override of `ReloadAndFill` that assigns `Model`, as the overrides for PersonView, USMTQuery and SubmittedDocumentType most likely do. A freshly loaded record counts as unchanged.

The setter resets the flag after assigning the field, so a change notification raised while the new record is attached cannot leave the flag set. The handler also ignores changes while `IsReadOnly` is true. A View form may still let bindings or computed properties raise `PropertyChanged`, and asking "save?" on a form that cannot save would be wrong.

In `Save`, the flag is cleared only after `GenericClient.Save(Model)` returns without an exception. This spot is placed deliberately. The DAO may set the record's Id or audit fields during the save, which raises notifications and marks the record modified again. Clearing after the call means the record counts as unchanged once it is in the database. If the save throws, the catch returns false before the reset, so the user's edits stay marked as unsaved, which is correct. Validation failures and `CheckCanEdit` refusals also return before the reset.

`Cancel` becomes a three-way choice. A read-only or unmodified form closes at once, as today. Otherwise the user is asked "Запись была изменена. Сохранить изменения?" with Yes, No and Cancel. Yes calls `SaveAndExit()`, not `Save(true)` directly. NotificationEditViewModel overrides `SaveAndExit` with its own finishing logic, and answering Yes should do exactly what pressing OK does on that form. If the save fails, the error message from `Save` appears and the window stays open with the edits still there. No closes without saving. Cancel, and closing the dialog itself, which `MessageBox` reports as Cancel for YesNoCancel, leaves the user in the form.

For the dialog I use `MessageBox.Show` from System.Windows, which the file already imports for `MessageBoxButton` and `MessageBoxImage`. `_view.ShowMessage` is only ever called for one-button warnings here, and its result is never read. I don't want to rely on it returning the user's answer.

An example: a Create form where the user presses Cancel without typing anything. Today the window closes. With the change, `Model` was just set from `Create()`, `IsModified` is false, and the window still closes with no question. A second example: an edit form where the user changes one field and presses Cancel. Today the window closes and the edit is lost. With the change, the field's `PropertyChanged` sets `IsModified` to true, the question appears, and Yes runs the same path as OK.

Some edge cases need thought. A subclass constructor runs after the base constructor. If it assigns default values to `Model` properties there, those assignments mark the record modified, and an untouched form would ask on Cancel. Such subclasses should probably set `IsModified = false` at the end of their constructor; that is why the setter is protected, not private. Subclasses that override `Save` without calling the base version, as PersonEditViewModel and USMTQueryEditViewModel do, won't get the reset from the base `Save`. When they save with exit, the view closes anyway, so nothing changes for them. Only a save without exit followed by Cancel would ask again, and those overrides can reset the flag themselves. Changes inside nested objects or child collections don't raise the record's own `PropertyChanged`, so they stay untracked. That is the same as today's behaviour, not a regression.

Nothing callers depend on changes shape. `Model`, `CancelCommand`, `Save`, `SaveAndExit`, `IsValidate`, `CheckCanEdit`, `ReloadAndFill` and `RaiseExecutionFinishedEvent` keep their signatures, and those that were overridable remain so. `FieldsEditViewModel` and others that call `RaiseExecutionFinishedEvent(Model)` or `base.Save(exit)` see no difference beyond the flag being cleared on a successful save. The class summary gets a sentence about the new Cancel behaviour. The Cancel comment changes, because "closes the view without saving" is no longer the whole story.

A test with a stub DAO and a record implementing `INotifyPropertyChanged` should check several things. `IsModified` is false after construction for both Create and Edit. It becomes true after a property change. It stays false for a View form. It returns to false after a successful `Save(false)` and stays true when the DAO's `Save` throws. Replacing `Model` detaches the old record, so changes to the old instance no longer set the flag. The Cancel branches are harder to test because of the modal dialog, but the unmodified and read-only paths can be checked to close the view without asking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using IS.DaldeNia.DAL.Common;
@@ -14,6 +15,7 @@
     /// (Create, AddEPGU, Copy) is made by the DAO; any other execute type loads the given record
     /// again (<see cref="ReloadAndFill"/>); View opens it read-only. OK checks, saves and then
     /// <see cref="RaiseExecutionFinishedEvent"/> hands the record to the caller and closes the view.
+    /// Changes of the record are tracked (<see cref="IsModified"/>); Cancel asks before dropping them.
     /// </summary>
     public abstract class AbstractEditViewModel<TItem, TDAO, TView> : ValidationViewModel, IAbstractEditViewModel<TItem>
         where TItem : DomainObject, new()
@@ -26,6 +28,7 @@
         /// <summary>The view model that opened this one, if any.</summary>
         protected readonly ValidationViewModel _parentViewModel;
         private TItem _model;
+        private bool _isModified;
 
         protected AbstractEditViewModel(ExecuteType executeType, TItem item, TView view)
             : this(executeType, item, view, null)
@@ -61,8 +64,37 @@
             get { return _model; }
             set
             {
+                INotifyPropertyChanged oldModel = _model as INotifyPropertyChanged;
+                if (oldModel != null)
+                {
+                    oldModel.PropertyChanged -= OnModelPropertyChanged;
+                }
                 _model = value;
+                INotifyPropertyChanged newModel = _model as INotifyPropertyChanged;
+                if (newModel != null)
+                {
+                    newModel.PropertyChanged += OnModelPropertyChanged;
+                }
                 OnPropertyChanged(() => Model);
+                IsModified = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the record has been changed since it was loaded, created or last saved.
+        /// Only records that notify about their property changes are tracked.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            protected set
+            {
+                if (_isModified == value)
+                {
+                    return;
+                }
+                _isModified = value;
+                OnPropertyChanged(() => IsModified);
             }
         }
 
@@ -126,6 +158,7 @@
                 _view.ShowMessage("Невозможно сохранить запись: " + FullMessage(ex), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
+            IsModified = false;
             if (exit)
             {
                 RaiseExecutionFinishedEvent(Model);
@@ -138,10 +171,31 @@
             Save(true);
         }
 
-        /// <summary>Closes the view without saving.</summary>
+        /// <summary>
+        /// Closes the view. If the record has unsaved changes the user chooses: save them and close,
+        /// close without saving, or stay in the view.
+        /// </summary>
         protected virtual void Cancel()
         {
-            _view.Close();
+            if (IsReadOnly || !IsModified)
+            {
+                _view.Close();
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(
+                "Запись была изменена. Сохранить изменения?",
+                "Сохранение",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    SaveAndExit();
+                    break;
+                case MessageBoxResult.No:
+                    _view.Close();
+                    break;
+            }
         }
 
         /// <summary>Hands the record to the caller's after-action, then closes the view.</summary>
@@ -162,6 +216,15 @@
             return true;
         }
 
+        /// <summary>Any change of the record's properties marks it as modified, unless the view is read-only.</summary>
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!IsReadOnly)
+            {
+                IsModified = true;
+            }
+        }
+
         private GenericDAO<TItem> GenericClient
         {
             get
